A friend's icon on the map is fixed once Init has run. If the friend's picture or gender only becomes known later, there is no way to show it short of building the icon again. Add a public SetIcon(Texture2D icon, string gender) that swaps the displayed picture at any time after Init, and returns to the gender image when the texture is null. A tint set on the icon must also colour the picture, which it ignores today. A replaced picture must not stay on screen or in memory. Existing Init calls keep working unchanged.

The icon has two ways of showing itself. Without a texture, ChangeAnime rebuilds the part named "null" from the atlas, choosing an entry by gender. With a texture, it makes a Sprite and gives it to a child SpriteRenderer called "SNSIcon". Both inputs live in mIcon and mGender, and the header says Init is what stores them. MapPage passes the texture and gender straight into Init, so whatever it holds at that moment is what the icon is built from.

That is awkward for a social picture, which probably comes from the network and can easily arrive after the map is built. The class offers no entry point for it. Calling Init again is a poor substitute, because it also wants a depth, a position and a scale that the caller has no reason to supply a second time. I want one method that takes just the two things that can change, the texture and the gender.

Looking at what a swap involves, I find that the texture branch is only written for the first display. Each pass calls Sprite.Create and assigns the result to the renderer, but nothing keeps hold of the previous sprite. Unity does not free such an object when a reference is dropped; it stays until unused assets are unloaded. With a 64 by 64 texture, two passes through that branch leave two sprites alive and only one on screen. A swap method built on top of this would make that leak routine.

The opposite direction is wrong as well. When mIcon is null, ChangeAnime works on the atlas part and leaves the child renderer alone. If a picture was displayed earlier, its sprite is still assigned, and since the child sits at local z of -0.1 it probably covers the gender image. So going from a picture to no picture needs an explicit step that clears the renderer.

The tint is the third gap. The header describes SetColor as tinting every sprite color, meaning the colors of _sprite, and the texture branch never sets a color on the renderer. If a caller sets a half grey of 0.5, 0.5, 0.5, 1, the animated sprite takes it while the picture stays white, at full brightness. Once an icon can change from gender image to picture while tinted, that would show as a sudden jump in brightness, so I treat it as part of the same job.

My plan is to remember the sprite that is built, in mIconSprite, and to put the picture handling into two small methods. ShowPicture makes the renderer if necessary, builds a sprite from mIcon, assigns it, applies the tint and destroys the sprite it replaces. HidePicture clears the renderer and destroys the current sprite. mIconSprite then also answers whether a picture is on display at the moment.

I destroy only the Sprite and never the Texture2D. The texture comes from the caller, which may well be sharing it with other screens, so its lifetime is not this class's business. The order in ShowPicture matters a little too: the new sprite is assigned before the old one is destroyed, so the renderer never points at a dead object. I write UnityEngine.Object in full because the file imports System as well, and a bare Object would be ambiguous.

SetIcon could simply store the values and always call ChangeAnime. I prefer not to, because a rebuild reloads the animation and resets playback, which is needless when one picture replaces another. In that case ShowPicture alone is enough. When no picture is displayed, none is given, and the gender leads to the same atlas entry, there is nothing to do at all. Every other combination goes through ChangeAnime, since the "null" part has to be looked at again.

To rebuild, SetIcon needs to know which animation is current. ChangeAnime is public and takes an index and a play count, so assuming MAP_SNS_ICON with a count of 1 would override a caller that has chosen something else. I therefore have ChangeAnime record both values, and SetIcon passes them back. The fields start out as MAP_SNS_ICON and 1, but they are always overwritten before SetIcon can use them, because SetIcon refuses to act until the atlas is loaded.

Detecting an unchanged gender image needs the gender lookup in two places, so it becomes GetGenderImageNo. It keeps the same case-insensitive comparison and the same numbers: "Male" gives 69, "female" gives 70, and anything else, null included, gives 71. Today those are strings run through int.Parse; returning the integers directly gives the same value. Comparing entries and not the raw strings means that a move from null to an unknown word does not trigger a rebuild.

I place the HidePicture call in ChangeAnime, before the animation is loaded, whenever mIcon is null. Putting it only inside the atlas branch would miss an animation that fails to load or has no part named "null", and the old picture would linger there. It also covers a texture that its owner has destroyed, since Unity's comparison then reports mIcon as null and the icon falls back to the gender image with the dead picture cleared.

For the tint, ApplyPictureColor sets the renderer to mColor when there is one and to white otherwise. White is the default of a new SpriteRenderer and nothing here sets another, so no saved copy is needed as it is with mOrgColors. In SetColor the call comes right after mColor is stored and before the early return for a missing _sprite. An untinted picture looks as it does now; a tinted one changes, and that is a difference callers will notice on purpose.

Some things I leave alone. The picture's size still follows its texture at 2 pixels per unit, so a 64 by 64 texture covers 32 units and a 100 by 100 one covers 50. Fitting all pictures to one size would alter what existing Init calls show. Loaded animations may also be shared between icons, in which case the atlas quad probably remains behind a picture; that already applies to icons built with a texture and still has to be checked on the map with pictures that have transparent edges.

Tests should start an icon with no texture and gender "male", call SetIcon with a 64 by 64 texture, and check that the "SNSIcon" renderer holds a sprite of that texture. A second texture should reuse the same child and leave the first sprite destroyed, with its texture still alive. A null texture should leave the renderer without a sprite. A tint set before the swap should appear on the renderer, and clearing it should bring back white. Before Init, SetIcon should return false. The child carries only a SpriteRenderer, so a check that counts MapSNSIcon objects keeps its number.

@@ -2,9 +2,10 @@
  * Shows a social icon on the map as a sprite animation. Its one part named "null" displays either
  * a gender-based atlas image or, when a texture is given, a separate child SpriteRenderer. Init
  * loads the atlas, stores the icon and gender, places the sprite with a depth-based z offset, then
- * calls ChangeAnime to build the geometry. SetColor tints every sprite color and keeps the earlier
- * colors in mOrgColors, so passing null restores them. ChangeAnime reapplies a stored tint after
- * it swaps the animation.
+ * calls ChangeAnime to build the geometry. SetIcon replaces the texture and gender afterwards, in
+ * either direction between picture and gender image. SetColor tints every sprite color and keeps the
+ * earlier colors in mOrgColors, so passing null restores them; the child SpriteRenderer follows the
+ * same tint. ChangeAnime reapplies a stored tint after it swaps the animation.
  */
 using System;
 using UnityEngine;
@@ -14,7 +15,8 @@
 	private JALTAROImage mAtlas;
 	private Color[] mOrgColors;
 	/// <summary>
-	/// Null means no tint is applied.
+	/// Null means no tint is applied. The tint covers the sprite and the picture made from the
+	/// texture.
 	/// </summary>
 	private Color? mColor;
 
@@ -22,6 +24,14 @@
 	private string mGender;
 
 	private SpriteRenderer mSpriteRenderer = null;
+	/// <summary>
+	/// The sprite built from mIcon, owned by this object. Null while no picture is displayed.
+	/// </summary>
+	private Sprite mIconSprite = null;
+
+	// The last animation passed to ChangeAnime, kept so that SetIcon can rebuild it.
+	private Res.ANIMATION_INDEX mAnimeIndex = Res.ANIMATION_INDEX.MAP_SNS_ICON;
+	private int mPlayCount = 1;
 
 	public Color? color
 	{
@@ -56,10 +66,50 @@
 	{
 		base.OnDestroy();
 
+		// The sprite made from the texture is not freed with the renderer.
+		HidePicture();
+
 		mAtlas = null;
 		mIcon  = null;
 
 		mSpriteRenderer = null;
+	}
+
+	/// <summary>
+	/// Replaces the displayed icon after Init, for example when a picture arrives late. Position,
+	/// animation and tint are kept. Switching between the gender image and a picture, or between
+	/// two gender images, rebuilds the animation and leaves it paused, as ChangeAnime does.
+	/// </summary>
+	/// <param name="icon">The picture to display, or null for the gender image. The texture stays
+	/// owned by the caller.</param>
+	/// <param name="gender">Selects the gender image, as in Init.</param>
+	/// <returns>False if Init has not been called; nothing is changed then.</returns>
+	public bool SetIcon(Texture2D icon, string gender)
+	{
+		if (mAtlas == null)
+		{
+			return false;
+		}
+
+		bool sameImage = (GetGenderImageNo(mGender) == GetGenderImageNo(gender));
+
+		mIcon    = icon;
+		mGender  = gender;
+
+		if (mIconSprite != null && mIcon != null)
+		{
+			// One picture replaces another, so the animation can stay as it is.
+			ShowPicture();
+			return true;
+		}
+
+		if (mIconSprite == null && mIcon == null && sameImage)
+		{
+			// The right gender image is already displayed.
+			return true;
+		}
+
+		return ChangeAnime(mAnimeIndex, true, mPlayCount);
 	}
 
 	public void SetColor(Color? col)
@@ -67,6 +117,7 @@
 		// mColor is updated even when there is no sprite yet, so ChangeAnime can apply it later.
 		Color? prevColor = mColor;
 		mColor = col;
+		ApplyPictureColor();
 		if (_sprite == null) return;
 
 		// カラーがあれば、新しく設定する
@@ -107,11 +158,86 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the atlas entry for a gender. The match is case-insensitive, and any other value
+	/// gives the default entry.
+	/// </summary>
+	private int GetGenderImageNo(string gender)
+	{
+		if (string.Compare("male", gender, StringComparison.OrdinalIgnoreCase) == 0)
+		{
+			return 69;
+		}
+		if (string.Compare("female", gender, StringComparison.OrdinalIgnoreCase) == 0)
+		{
+			return 70;
+		}
+		return 71;
+	}
+
+	/// <summary>
+	/// Displays mIcon in the child renderer, replacing any earlier picture.
+	/// </summary>
+	private void ShowPicture()
+	{
+		// The child renderer is created once and reused, placed at -0.1 in local z.
+		if (mSpriteRenderer == null)
+		{
+			mSpriteRenderer = Util.CreateGameObject("SNSIcon", this.gameObject).AddComponent<SpriteRenderer>();
+			mSpriteRenderer.transform.localPosition = new Vector3(0f, 0f, -0.1f);
+		}
+
+		// The whole texture is used, centred, at 2 pixels per unit.
+		Sprite oldSprite = mIconSprite;
+		mIconSprite = Sprite.Create(mIcon, new Rect(0f, 0f, mIcon.width, mIcon.height), new Vector2(0.5f, 0.5f), 2f);
+		mSpriteRenderer.sprite = mIconSprite;
+		ApplyPictureColor();
+
+		// Only the sprite is destroyed. The texture belongs to the caller.
+		if (oldSprite != null)
+		{
+			UnityEngine.Object.Destroy(oldSprite);
+		}
+	}
+
+	/// <summary>
+	/// Clears the child renderer and destroys the sprite it displayed.
+	/// </summary>
+	private void HidePicture()
+	{
+		if (mSpriteRenderer != null)
+		{
+			mSpriteRenderer.sprite = null;
+		}
+		if (mIconSprite != null)
+		{
+			UnityEngine.Object.Destroy(mIconSprite);
+		}
+		mIconSprite = null;
+	}
+
+	private void ApplyPictureColor()
+	{
+		if (mSpriteRenderer == null) return;
+
+		// White is the renderer's untinted color.
+		mSpriteRenderer.color = (mColor != null) ? mColor.Value : Color.white;
+	}
+
 	public bool ChangeAnime(Res.ANIMATION_INDEX index, bool force, int playCount)
 	{
 		if (mAtlas == null)
 		{
 			return false;
+		}
+
+		mAnimeIndex = index;
+		mPlayCount  = playCount;
+
+		// Without a texture, a picture from an earlier call must not cover the gender image.
+		if (mIcon == null)
+		{
+			HidePicture();
 		}
 
 		SsAnimation anim = SDGraphics.LoadAnimation(index);
@@ -140,19 +266,7 @@
 			if (mIcon == null)
 			{
 				// アトラスから取る
-				string imgstr = "71";
-				// The gender match is case-insensitive. Any other value keeps the default atlas
-				// entry.
-				if (string.Compare("male", mGender, StringComparison.OrdinalIgnoreCase) == 0)
-				{
-					imgstr = "69";
-				}
-				else if (string.Compare("female", mGender, StringComparison.OrdinalIgnoreCase) == 0)
-				{
-					imgstr = "70";
-				}
-
-				int no = int.Parse(imgstr);
+				int no = GetGenderImageNo(mGender);
 					
 				Vector2 offset = mAtlas.GetOffset(no);
 				Vector2 size   = mAtlas.GetSize(no);
@@ -207,17 +321,7 @@
 			else
 			{
 				// テクスチャから取る
-				Sprite tex = Sprite.Create(mIcon, new Rect(0f, 0f, mIcon.width, mIcon.height), new Vector2(0.5f, 0.5f), 2f);
-
-				// The child renderer is created once and reused. Each call builds a new Sprite
-				// from the whole texture, centred, at 2 pixels per unit, placed 0.1 behind in
-				// local z.
-				if (mSpriteRenderer == null)
-				{
-					mSpriteRenderer = Util.CreateGameObject("SNSIcon", this.gameObject).AddComponent<SpriteRenderer>();
-					mSpriteRenderer.transform.localPosition = new Vector3(0f, 0f, -0.1f);
-				}
-				mSpriteRenderer.sprite = tex;
+				ShowPicture();
 			}
 		}
 
